On the ledger group page, a save or delete that the server accepts is treated as failed if the calling page then cannot reload. The error appears, the form stays open and Save is offered again, so a new group can be stored twice and a deleted one can still be edited. Ctrl+D on a group that was never saved also asks for confirmation and sends a delete with no id. Once a change is accepted, it must not be sent again, the user should learn what really failed, and the page should close. Deleting an unsaved group should just say there is nothing to delete.

The trouble starts in Save_Click, where three different things share one try block: storing the group, asking the calling page to run LoadData, and leaving the page. The catch shows ex.Message and calls LoadMenu, whichever of the three threw. That is the right answer only when the store itself fails. When the store succeeds and a later step throws, the page behaves as if nothing reached the server.

The consequence is worst for a new group. The choice between insert and update hangs on whether ledgerGroup.Id is empty, and the page does not set that Id itself after an insert. Unless ApiHelper.SaveLedgerGroup fills it in, which I should still check, the record keeps an empty Id. The next Save then passes true again and asks for a second insert of the same group.

The refresh is a realistic place for a failure. MyParent is typed as Page, and LoadData is looked up by name at runtime through Dynamic.InvokeMemberAction, so a page without a suitable LoadData fails only at that moment. LoadData probably also goes to the server to reload its records, so it can fail for reasons that have nothing to do with the group just saved.

The delete path has the same shape. ApiHelper.Delete runs, then LoadData, then RemoveMenu and GoBack, all under one catch that only shows the message. If the refresh throws, the form stays open on a group that no longer exists, and the user can try to save or delete it again. The message gives no hint that the deletion went through.

The same branch has a second gap concerning what is stored. Ctrl+D asks for confirmation without looking at ledgerGroup.Id. On a form opened for a new group, answering Yes passes an empty Id to ApiHelper.Delete. What the server does with that is not something this page should depend on. The page already treats an empty Id as never stored when it saves, so the delete should read it the same way.

I put everything that follows an accepted change into one private method, FinishChange, which both paths call. It runs LoadData under its own try and reports a failure there with text saying that the group was saved or deleted but the previous page could not be refreshed, followed by the exception message on a new line. Then it leaves the page regardless. The calling page may show stale rows, but that is much less harmful than a duplicate group.

Leaving is a step of its own, LeavePage, because it can fail too. If RemoveMenu or GoBack throws, the page is still on screen with a record whose change is already accepted. In that case I set leaveFailed, show the message and call RefreshLoadMenu, which installs the Action tab with Save disabled. Close stays within reach, and nothing on the tab invites a second save.

A disabled button is not enough on its own, since Save_Click can probably be reached from the keyboard as well, just as Ctrl+D reaches the delete. So Save_Click checks leaveFailed before it validates anything and, when it is set, only tries to leave again. The Ctrl+D branch does the same. Text typed after a failed exit is therefore not saved by another Save, which I accept because the button is disabled in that state.

I considered setting a flag as soon as the server accepts the change and keeping it set for good. If the navigator can bring the same page instance back later, that flag would quietly block a legitimate save. Setting it only when leaving has failed confines it to the one situation it describes. Moving GoBack ahead of the refresh would be another route, but it changes the order in which the calling page reloads and reappears, and I see no reason to disturb that.

Take a new group with an empty Id whose calling page throws "Timeout" from LoadData. Today the insert succeeds, a box says "Timeout", LoadMenu brings back an enabled Save and the form stays open; if the Id is still empty, pressing Save inserts again. With the change, the insert happens once, the box says the ledger group was saved but the previous page could not be refreshed, with "Timeout" beneath it, and the page goes back.

Now take Ctrl+D on a form for a group that was never saved. Today the user sees "Are you sure want to delete?" and Yes sends a delete with no id. With the change, the only box says that the group has not been saved yet, so there is nothing to delete, and no request goes out. For a stored group the confirmation keeps its text and its default of No, and a delete that throws still shows the plain exception message with the form left open.

A genuine save failure also keeps its present outcome. If SaveLedgerGroup throws, control skips FinishChange and lands in the existing catch, so the user sees the message and gets an enabled Save for another attempt. FinishChange handles refresh and exit failures itself, so the catch no longer answers for those. The one exception is RefreshLoadMenu throwing inside LeavePage; even then leaveFailed is already set, so a restored Save would not store the group again.

When MyParent is null the refresh is skipped as before and the page simply goes back. I leave the constructor alone, because the master list's menu code picks this page by the name VLedgerGroup and should go on working as it does. The comments on MyParent and RefreshLoadMenu need a little more text, since a failed refresh no longer keeps the page open and the tab with Save disabled now serves a second purpose.

Tests should pin down the number of server calls. With a calling page whose LoadData throws, a save must reach SaveLedgerGroup exactly once and still navigate back, and a delete likewise. With GoBack throwing, a second call to Save_Click must try to leave without storing again. Ctrl+D with an empty Id must never reach ApiHelper.Delete. A throwing SaveLedgerGroup must leave the page open with Save enabled. The message boxes and static helpers make this awkward to automate, so a manual pass over the same cases is probably the practical check.

@@ -33,7 +33,8 @@
         LedgerGroup ledgerGroup;
         /// <summary>
         /// Optional calling page. After a save or delete, its LoadData member is invoked by name at
-        /// runtime, so that page must expose a LoadData callable with no arguments.
+        /// runtime, so that page must expose a LoadData callable with no arguments. If that call
+        /// fails, the failure is reported and this page is left all the same.
         /// </summary>
         private Page MyParent;
         private string Setting;
@@ -41,6 +42,11 @@
         /// Null, empty or whitespace means a new record is being created.
         /// </summary>
         private string id;
+        /// <summary>
+        /// True when the record has already been saved or deleted but the page could not be left.
+        /// Save and Delete then only try to leave again, so the change is not sent twice.
+        /// </summary>
+        private bool leaveFailed;
         /// <summary>
         /// Shown modally in the constructor and closed by Worker_RunWorkerCompleted.
         /// </summary>
@@ -202,6 +208,11 @@
             // Moving focus away from a TextBox commits its Text binding, whose default update
             // trigger is LostFocus, so the last edit reaches ledgerGroup before validation.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            if (leaveFailed)
+            {
+                LeavePage();
+                return;
+            }
             try
             {
                 if (Validate())
@@ -210,24 +221,20 @@
                     // save fails, the catch calls LoadMenu to restore an enabled Save.
                     RefreshLoadMenu();
                     // An empty Id means the record was never stored, so true requests an insert
-                    // and false an update.
+                    // and false an update. An insert must not be repeated once it has succeeded,
+                    // so FinishChange deals with later failures itself.
                     if (string.IsNullOrWhiteSpace(ledgerGroup.Id))
                         ApiHelper.SaveLedgerGroup(ledgerGroup, true);
                     else
                         ApiHelper.SaveLedgerGroup(ledgerGroup, false);
 
-                    if (MyParent != null)
-                    {
-                        Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                    }
-
-                    RemoveMenu();
-                    OblazoNavigator.GoBack();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                    FinishChange("saved");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // The save did not go through, so the user may try again.
                 LoadMenu();
             }
         }
@@ -257,20 +264,24 @@
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D)
                     || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
+                    if (leaveFailed)
+                    {
+                        LeavePage();
+                    }
+                    else if (string.IsNullOrWhiteSpace(ledgerGroup.Id))
+                    {
+                        // An empty Id means the record was never stored, as in Save_Click.
+                        MessageBox.Show("This ledger group has not been saved yet, so there is nothing to delete.");
+                    }
                     // The default button is No, so pressing Enter on the prompt cancels the
                     // delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    else if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
                         string ledgerGroupId = ledgerGroup.Id;
                         try
                         {
                             ApiHelper.Delete<LedgerGroup>(ledgerGroupId);
-                            if (MyParent != null)
-                            {
-                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                            }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
+                            FinishChange("deleted");
                         }
                         catch (Exception ex)
                         {
@@ -290,6 +301,45 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs once the server has accepted a save or delete: refreshes the calling page, then
+        /// leaves this one. A failed refresh is reported as such and does not keep the page open.
+        /// The change argument is the word shown to the user, "saved" or "deleted".
+        /// </summary>
+        private void FinishChange(string change)
+        {
+            try
+            {
+                if (MyParent != null)
+                {
+                    Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The ledger group was " + change + ", but the previous page could not be refreshed."
+                    + Environment.NewLine + ex.Message);
+            }
+            LeavePage();
+        }
+        /// <summary>
+        /// Removes the Action tab and navigates back after an accepted change. If that fails, the
+        /// page stays open with Save disabled, because its record must not be sent again.
+        /// </summary>
+        private void LeavePage()
+        {
+            try
+            {
+                RemoveMenu();
+                OblazoNavigator.GoBack();
+            }
+            catch (Exception ex)
+            {
+                leaveFailed = true;
+                MessageBox.Show(ex.Message);
+                RefreshLoadMenu();
             }
         }
         private void pPage_Loaded(object sender, RoutedEventArgs e)
@@ -383,7 +433,8 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
         /// <summary>
-        /// Same tab as LoadMenu, except Save is disabled and has no KeyTip.
+        /// Same tab as LoadMenu, except Save is disabled and has no KeyTip. Shown while a save
+        /// runs, and when the page could not be left after an accepted save or delete.
         /// </summary>
         public void RefreshLoadMenu()
         {
